The entries for timed shutdown, idle shutdown and automatic refresh each build the same nested caption and value by hand when the option is on. The icon numbers and the nesting order are therefore spelled out three times, and a change to how values are displayed has to be made identically in each copy. That structure should be defined in one place, so that the three entries cannot drift apart. The displayed tree must stay exactly as it is today: same texts, tags, icons, nesting and order, and the same failure when a named setting is missing.

Three options in this class show a value under themselves when they are enabled: `AgentShutdownAfterEnabled`, `AgentShutdownAfterIdleEnabled` and `EnableUIAgentAutomaticRefresh`. Each enabled branch creates a caption node `tn2` with image 211 and a value node `tn3` with image 212. It then adds `tn3` to `tn2` and `tn2` to the option node `tn`. Only four things differ between the three copies: the caption's tag, the caption's text, the value's tag and the value's text.

The cause of the awkwardness is that the fixed part and the varying part are written together every time. The pair 211/212, the rule that `ImageIndex` equals `SelectedImageIndex`, and the option, caption, value nesting all belong to the display format rather than to any single setting. If someone changes the caption icon in one branch and forgets the other two, everything still compiles and the categories simply look different from each other. The comments show the same strain, because each copy explains the nesting order again in its own words.

I want one private method that takes the option node and the four varying pieces, builds the two levels and attaches them. I call it `AddValueChild`. It needs nothing from the form, so it can be static, and that also makes it clear that the method reads no settings. The caller still decides whether the option is on and where the value comes from, which is the part that really differs between the entries.

A smaller alternative is a factory that creates one node from a tag, a text and an image index. That would shorten the initializers, but each branch would still repeat the numbers 211 and 212 and both `Nodes.Add` calls, so the nesting would still be defined three times. A larger alternative is to include the option node and its 244/215 icon choice as well. That pattern also belongs to the plain toggles, which have no children, so it is a separate question and I leave it alone here.

The repository lookup also stays out of the shared method. The two shutdown entries read their text from `AgentConfigurationSettings` by name, while the refresh entry uses `UiAgentAutomaticRefreshDelay` directly. A method that took a setting name would fit two of the three cases and would need a second path for the third. Passing the finished text keeps one signature for all three, and each source of text remains readable in the branch that uses it.

The value's tag has to be an `object` parameter, because `TreeNode.Tag` is an `object` and the branches pass settings properties straight into it. The refresh delay is already assigned to `Text`, so it fits a `string` parameter, and the same property can be passed for both the tag and the text. The `Value` read from the repository is likewise assigned to `Text` today, so it fits the same parameter. No conversion or formatting is needed, and I add none.

Take timed shutdown switched on, with the repository's `AgentShutdownAfter` entry holding "22:30". Under the present code `tn` gets one child with tag `AgentShutdownAfter`, text "Shutdown Time" and image 211. That child holds one node with text "22:30", image 212 and `ShutdownAfter` as its tag. Under the new code the branch passes those same four pieces, and `AddValueChild` creates the caption with 211 for both image properties and the value with 212 for both. The resulting subtree is the same in every property that is set today.

For automatic refresh with a delay of "30", the present code gives a "Refresh Delay" caption tagged `RefreshDelay`, above a node whose tag and text are both "30". The new call passes the delay property twice and produces the same pair. With any of the three options switched off, the `else` branch is not touched. No child is created, and only the icon 215 is set.

The missing-setting case deserves care, because `FirstOrDefault(...)` can return null and reading `Value` then throws a `NullReferenceException`. Today that happens inside the initializer of `tn3`, before anything has been attached to `tn`. In the new form the lookup is an argument, so it is evaluated before `AddValueChild` runs, and again nothing has been attached at that point. The same exception still comes from the same builder, and I do not put a fallback text in its place.

One detail looks odd while I am here. The idle entry's value node carries `ShutdownAfter` as its tag, although its text comes from `AgentShutdownAfterIdleTime`. This is probably a copy of the timed entry that was never adjusted, which also illustrates what the duplication invites. Correcting it would change the tag that other code may read, so I pass `ShutdownAfter` on unchanged. Whether anything depends on that tag still has to be checked before someone changes it.

Some comments have to move with the code. The notes on adding the value under its caption before the caption joins the option describe steps that now happen only in `AddValueChild`, so its summary takes over the description of the nesting. The remark that the delay must be a string for the initializer above to compile loses its subject and goes. The notes on where each text comes from, and on what happens when a name is missing, stay beside the calls because they remain true there. `ProcessPowerSettingsTreeNode` and `ProcessAgentSettingsAdvancedOptionsTreeNode` are called elsewhere in the form without arguments, and their signatures do not change.

The remaining risk is the argument order. The caption's tag and text are both strings, so swapping them would compile and only show up in the tree. A test should therefore enable each of the three options and check tag, text, `ImageIndex` and `SelectedImageIndex` on both the caption and the value, and also that each level has exactly one child. It should pin the idle value's tag as it is now, confirm that a switched-off option has no children, and confirm that an absent `AgentShutdownAfter` entry still throws when timed shutdown is on.

@@ -68,35 +68,18 @@
                 // A switched-on option gets a two-level child: a caption node (image 211) holding
                 // a value node (image 212). Switched-off options get no children, so their entries
                 // have nothing to expand.
-                TreeNode tn2 = new TreeNode
-                {
-                    ImageIndex = 211,
-                    SelectedImageIndex = 211,
-                    Tag = @"AgentShutdownAfter",
-                    Text = @"Shutdown Time"
-                };
-
                 // The shown text is read from the repository's AgentConfigurationSettings by exact
                 // name. FirstOrDefault gives null when no entry has that name, and reading Value
                 // then throws a NullReferenceException, so the named setting must exist whenever
                 // this branch runs.
-                TreeNode tn3 = new TreeNode
-                {
-                    ImageIndex = 212,
-                    SelectedImageIndex = 212,
-                    Tag = _agentSettings.AgentPowerSettings.ShutdownAfter,
-                    Text = _agentSettings.DataRepository.AgentConfigurationSettings.FirstOrDefault(
-                        s => s.Name == "AgentShutdownAfter").Value
-                };
-
-                // The value node goes under the caption node before the caption joins the parent,
-                // giving the depth option, then caption, then value.
-                tn2.Nodes.Add(tn3);
                 // After this call the option has exactly one child, and the caption has exactly
                 // one child. Traced with ShutdownAfterEnabled true: tn reads "Shutdown At
                 // Specified Time (HH:MM):", its child reads "Shutdown Time", and the grandchild
                 // shows the repository's text for AgentShutdownAfter.
-                tn.Nodes.Add(tn2);
+                AddValueChild(tn, @"AgentShutdownAfter", @"Shutdown Time",
+                    _agentSettings.AgentPowerSettings.ShutdownAfter,
+                    _agentSettings.DataRepository.AgentConfigurationSettings.FirstOrDefault(
+                        s => s.Name == "AgentShutdownAfter").Value);
             }
             else
             {
@@ -129,29 +112,12 @@
                 // The caption's Tag matches the name used to look up the value text below, just as
                 // the first caption's Tag matches AgentShutdownAfter, so each power caption's Tag
                 // names the setting its child shows.
-                TreeNode tn2 = new TreeNode
-                {
-                    ImageIndex = 211,
-                    SelectedImageIndex = 211,
-                    Tag = @"AgentShutdownAfterIdleTime",
-                    Text = @"Idle Time"
-                };
-
                 // The displayed value comes from the setting named "AgentShutdownAfterIdleTime".
                 // It has the same rule as above: a missing name makes Value throw.
-                TreeNode tn3 = new TreeNode
-                {
-                    ImageIndex = 212,
-                    SelectedImageIndex = 212,
-                    Tag = _agentSettings.AgentPowerSettings.ShutdownAfter,
-                    Text = _agentSettings.DataRepository.AgentConfigurationSettings.FirstOrDefault(
-                        s => s.Name == "AgentShutdownAfterIdleTime").Value
-                };
-
-                // Same order as the first option: the value goes under its caption before the
-                // caption is attached to the option node.
-                tn2.Nodes.Add(tn3);
-                tn.Nodes.Add(tn2);
+                AddValueChild(tn, @"AgentShutdownAfterIdleTime", @"Idle Time",
+                    _agentSettings.AgentPowerSettings.ShutdownAfter,
+                    _agentSettings.DataRepository.AgentConfigurationSettings.FirstOrDefault(
+                        s => s.Name == "AgentShutdownAfterIdleTime").Value);
             }
             else
             {
@@ -191,6 +157,18 @@
             // AddRange appends rather than replaces. Calling this method again without clearing
             // the list first would add the same three entries a second time.
             _agentSqlSettingsCat9List.AddRange(tnList);
+        }
+
+        /// <summary>
+        /// Gives an enabled option its two-level child: a caption node (image 211) holding a value
+        /// node (image 212). The depth is option, then caption, then value.
+        /// </summary>
+        private static void AddValueChild(TreeNode option, string captionTag, string captionText,
+            object valueTag, string valueText)
+        {
+            var caption = new TreeNode(captionText, 211, 211) { Tag = captionTag };
+            caption.Nodes.Add(new TreeNode(valueText, 212, 212) { Tag = valueTag });
+            option.Nodes.Add(caption);
         }
 
         /// <summary>
@@ -1024,31 +1002,12 @@
                 // The caption's Tag "RefreshDelay" is a fixed label that does not match the delay
                 // property's name. The power captions differ here, since their Tags match the
                 // names used for their value lookups.
-                TreeNode tn2 = new TreeNode
-                {
-                    ImageIndex = 211,
-                    SelectedImageIndex = 211,
-                    Tag = @"RefreshDelay",
-                    Text = @"Refresh Delay"
-                };
-
                 // The delay is used directly as both Tag and Text, so it is shown exactly as
                 // stored, with no unit or formatting added. It is not looked up in the repository
                 // like the power values are.
-                TreeNode tn3 = new TreeNode
-                {
-                    ImageIndex = 212,
-                    SelectedImageIndex = 212,
-                    Tag = _agentSettings.AutomaticRefresh.UiAgentAutomaticRefreshDelay,
-                    Text = _agentSettings.AutomaticRefresh.UiAgentAutomaticRefreshDelay
-                };
-
-                // TreeNode.Text is a string, so UiAgentAutomaticRefreshDelay must be a string for
-                // the initializer above to compile. Tag then refers to that same string object.
-                tn2.Nodes.Add(tn3);
-                // Same nesting as the power options: the option node, then the "Refresh Delay"
-                // caption, then the delay value.
-                tn.Nodes.Add(tn2);
+                AddValueChild(tn, @"RefreshDelay", @"Refresh Delay",
+                    _agentSettings.AutomaticRefresh.UiAgentAutomaticRefreshDelay,
+                    _agentSettings.AutomaticRefresh.UiAgentAutomaticRefreshDelay);
             }
             else
             {
